The 777 label styling is written as fourteen calls to a single helper that takes thirteen positional arguments each. Labels that share a look, such as the footer captions or the white footer numbers, repeat the same font, size, colour, box and effect arguments on every line. That makes it hard to see what actually differs between two labels, and easy to change one of them and forget its siblings. The card numbers also sit in a separate hand-written loop instead of alongside the other labels. I want each label's look written down once as readable data. Shared looks should be stated in one place. Every label must keep the exact font, size, colour, alignment, geometry, effects and count it gets today.

Today AplicarOriginal loads four fonts, defines a few shared colours, boxes and effects, and then calls Texto once per label with a long positional argument list: transform, font, size, style, colour, alignment, wrap mode, line spacing, rect size, position, x scale, y scale and a params list of Efeito. Each transform comes from Achar, which returns the first object in the flat list whose name matches and whose parent name matches exactly. After those calls, a separate loop walks the whole list and styles every child whose parent name starts with "CardNum". The method adds up the 1 or 0 that each Texto returns.

The weakness is in how that table is written down, not in what it does. The four footer captions share SEGUIBL, 44, bold, white, UpperCenter and brancoBold. The footer numbers share MyArial, 50, bold, white, MiddleCenter, Overflow, spacing 1, boxMed, a 1 by 1.3 scale and the branco shadow. That shared look is written out again on each line, and only the position really varies. "credits" and "pay" differ from "price" and "bet" in two to five values, but a reader has to compare thirteen columns by eye to find which ones. The card numbers follow a different lookup rule, so they live in their own loop with the parent prefix hard-coded, far from the other entries.

I want one description of a label that holds both where it lives and how it looks. That is a Rotulo struct with a name, a parent name, a flag saying whether the parent name is a prefix, and the same eleven style values Texto takes today: font, size, style, colour, alignment, wrap, line spacing, box, position, scale and effects. Texto then takes a transform and a Rotulo instead of thirteen separate arguments. Its body does exactly what it does now, field by field. That includes keeping the label's font when the loaded one is null, turning best fit off, and forcing vertical overflow.

Because Rotulo is a struct, deriving one label from another is just a copy with a few fields changed. So I give it small helpers that return a modified copy. Em sets the name, the exact parent and the position. EmTodosComPai sets a parent prefix and a position, and clears the name. ComFonte overrides font, size and colour. ComCaixa overrides box, wrap and line spacing. ComEscala overrides the scale. The template stays untouched because each helper works on a copy of this. AplicarOriginal then defines two templates, tituloRodape and numeroRodape, and builds a Rotulo array in the same order as today's calls. Jackpot and the card captions do not share a look with anything, so they use the full constructor followed by Em, and every value stays visible in one entry.

I considered a few alternatives. Named arguments on the existing Texto calls would make the columns readable, but the repetition would stay. Another option is a separate shared-style object plus per-label overrides stored in nullable fields, which needs a merge step and makes "unset" and "zero" ambiguous. A value-type copy with explicit override methods has neither problem. It is also the smallest step from what the file already does with the Efeito struct.

The card numbers become one more table entry. Its parent is "CardNum" marked as a prefix, and it has no name and no effects. A new Aplicar method handles each entry. For an exact-parent entry it calls Texto on whatever Achar returns, which keeps the "first match wins" rule and the 0 for a missing label. For a prefix entry it walks the list with the same checks as the old loop: non-null transform, non-null parent, the same StartsWith call on the parent name, and a Text component present. It also filters by name when one is given, and styles every match. So the two lookup rules live in one place, and the table just says which one an entry uses.

The count keeps its meaning. Each Texto still returns 1 for a styled label and 0 when the transform or its Text is missing, and Aplicar sums those per entry. AplicarOriginal sums over the table. The public signature, AplicarOriginal taking an IList of Transform and returning an int, does not change. The controller that wraps it in a try keeps compiling and gets the same number.

Take the "pay" caption as an example. Today it gets SEGUIBL, 44, Bold, white, UpperCenter, Wrap, line spacing 0.69, boxWide, position (127.6, 522.2), scale 0.56 by 1 and brancoBold. Under the table it is tituloRodape placed at (127.6, 522.2), with its box set to boxWide, Wrap and 0.69, and its scale set to 0.56 by 1. The template supplies SEGUIBL, 44, Bold, white, UpperCenter and brancoBold, so every value matches. Msg is the awkward case. It starts from numeroRodape but needs SEGUIBL at 37 in yellow (0.98, 1, 0), line spacing 0.85 and a 1 by 1.2 scale. ComFonte, ComCaixa and ComEscala cover exactly those differences, and the rest stays MiddleCenter, Overflow, boxMed and branco, as today.

For a card number, take a child of "CardNum3" that has a Text. Today the loop styles it with Impact, 64, Normal, black, MiddleCenter, Overflow, spacing 1, boxMed, position zero, scale 0.75 by 1 and no effects. The prefix entry produces the same values. Its constructor gets no effects, so the params array is empty, and AplicarEfeitos removes any existing Shadow or Outline and adds none. A child of "CardNum3" without a Text is skipped by both versions and adds nothing to the count.

Order matters a little because Destroy is deferred in play mode, and in principle two entries could reach the same object. The array keeps the exact sequence of today's calls, with the card numbers last, so any overlap resolves the way it does now. The case-sensitive name comparison in Achar is unchanged, so "price" under Labels and "Price" under Display remain distinct entries. I move the comment about that onto the table.

A few edge cases need care. A template's effect array is shared by reference across all copies, but nothing ever writes into it, so that is safe. A prefix entry must always have its parent set before StartsWith is called. EmTodosComPai guarantees that, and exact entries never reach that path. A default Rotulo would carry a null effect array, and AplicarEfeitos already returns early on null. I reword its comment, because effects no longer arrive through a params call on Texto. They now come from the Rotulo constructor's params, and an entry built without effects still carries an empty array.

Comments that describe the old call shape become false, so I update them. That covers the file header, the class and method summaries, and the AplicarEfeitos note. The header should describe the table, templates and Aplicar instead of one Achar lookup per label.

A test should build a small hierarchy of Labels, Display and CardNum parents with Text children. It should run AplicarOriginal and assert that the returned count equals the number of labels that exist. It should also assert the exact font size, line spacing, sizeDelta, anchoredPosition, localScale and Shadow/Outline components for at least "credits", "pay", "Msg", the jackpot value and one card number. Those are the entries that override a template or use the prefix rule. A second case should remove one label, or the Text from one card number, and check that the count drops by exactly one.

@@ -1,7 +1,11 @@
 /*
- * Styles the 777 game's UI Text labels. AplicarOriginal loads four fonts from Resources, then for
- * each label finds the Transform by its own name and its parent's name in a flat list through
- * Achar, and passes it to Texto. Texto sets font, size, colour, alignment, overflow, rect size,
+ * Styles the 777 game's UI Text labels. AplicarOriginal loads four fonts from Resources and builds
+ * a table of Rotulo entries, one per label plus one for all card numbers. Each entry says which
+ * object it reaches, by its own name and its parent's name (or a parent-name prefix), and how it
+ * should look. Labels that share a look are derived from a common template, so each entry only
+ * states what differs. Aplicar finds the matching Transforms in a flat list, through Achar for
+ * exact parents, and passes each one with its entry to Texto. Texto sets font, size, colour,
+ * alignment, overflow, rect size,
  * position and scale, then swaps the label's Shadow and Outline components for the requested ones
  * through AplicarEfeitos. A missing label or missing Text component adds zero to the count, so the
  * returned number shows how many labels were actually styled.
@@ -14,6 +18,7 @@
 /// Estilo dos textos do 777: fonte, cor, geometria e contorno de cada label.
 ///
 /// As fontes vivem em Resources/SlotSevenFonts/.
+/// Cada label e descrito por uma entrada Rotulo na tabela de AplicarOriginal.
 /// </summary>
 public static class SlotSevenEstilo
 {
@@ -36,6 +41,8 @@
     /// <summary>
     /// Aplica fonte/estilo/cor/contorno em cada label do 777, dentro dos
     /// paineis onde ele vive. Retorna quantos foram tocados.
+    /// A tabela e aplicada na ordem em que esta escrita; cada entrada parte
+    /// de um modelo e so troca o que difere dele.
     /// </summary>
     public static int AplicarOriginal(IList<Transform> all)
     {
@@ -61,50 +68,81 @@
         Efeito brancoBold = new Efeito(true,  pretoMeio, new Vector2(1f, -1f));
         Efeito branco     = new Efeito(false, preto,     new Vector2(1f, -1f));
 
-        // Running count of styled labels; each Texto call adds 1 on success or 0 when the label or
-        // its Text is missing.
+        // Modelos compartilhados: cada entrada da tabela parte de um deles e so troca o que difere.
+        // tituloRodape is the look of the footer captions, numeroRodape the look of the white
+        // numbers under them.
+        Rotulo tituloRodape = new Rotulo(seguiBlS, 44, FontStyle.Bold, brancoCor, TextAnchor.UpperCenter, HorizontalWrapMode.Wrap, 0.59f, boxWide, 0.56f, 0.95f, brancoBold);
+        Rotulo numeroRodape = new Rotulo(arial, 50, FontStyle.Bold, brancoCor, TextAnchor.MiddleCenter, HorizontalWrapMode.Overflow, 1f, boxMed, 1f, 1.3f, branco);
+        Color vermelho = new Color(1f, 0f, 0f);
+
+        // Entries are applied in this order. The name comparison in Achar is case-sensitive, so
+        // "price" under Labels and "Price" under Display are different objects.
+        Rotulo[] tabela =
+        {
+            // ----- RODAPE: Credits/Bet/Price/Pay -------------------------------
+            tituloRodape.Em("credits", "Labels", new Vector2(-699.6f, 524.5f)).ComCaixa(boxMed, HorizontalWrapMode.Overflow, 1f).ComEscala(0.55f, 1f),
+            tituloRodape.Em("price",   "Labels", new Vector2(-347.4f, 537.9f)),
+            tituloRodape.Em("bet",     "Labels", new Vector2(-91.8f, 537.9f)),
+            tituloRodape.Em("pay",     "Labels", new Vector2(127.6f, 522.2f)).ComCaixa(boxWide, HorizontalWrapMode.Wrap, 0.69f).ComEscala(0.56f, 1f),
+
+            // Numeros do rodape: MyArial branco, sombra preta 1px
+            numeroRodape.Em("Credit", "Display", new Vector2(-687f, 507.7f)),
+            numeroRodape.Em("Price",  "Display", new Vector2(-396.7f, 507.7f)),
+            numeroRodape.Em("Bet",    "Display", new Vector2(-152.1f, 507.7f)),
+            numeroRodape.Em("Paid",   "Display", new Vector2(108.6f, 507.7f)),
+
+            // Msg: SEGUIBL amarelo, sombra preta 1px
+            numeroRodape.Em("Msg", "Display", new Vector2(441f, -334.4f)).ComFonte(seguiBlS, 37, new Color(0.98f, 1f, 0f)).ComCaixa(boxMed, HorizontalWrapMode.Overflow, 0.85f).ComEscala(1f, 1.2f),
+
+            // ----- Jackpot -----------------------------------------------------
+            new Rotulo(arial, 67, FontStyle.Bold, new Color(0.91f, 0.81f, 0.08f), TextAnchor.UpperCenter, HorizontalWrapMode.Overflow, 0.69f, boxWide, 0.87f, 1f, new Efeito(false, new Color(0.4f, 0.62f, 0.5f), new Vector2(-1f, 1f)), new Efeito(false, preto, new Vector2(2f, -2f)))
+                .Em("jackpot", "Labels", new Vector2(592.7f, 529.2f)),
+            // Unlike the other numbers, the jackpot value is right-aligned in its own 237x61 box.
+            new Rotulo(arial, 72, FontStyle.Bold, new Color(1f, 0.79f, 0f), TextAnchor.MiddleRight, HorizontalWrapMode.Overflow, 1f, new Vector2(237f, 61f), 1f, 1.45f, branco)
+                .Em("jackpot", "Display", new Vector2(492f, 416.9f)),
+
+            // ----- CARTELA BINGO: Card + CardPrize -----------------------------
+            new Rotulo(arialBlk, 48, FontStyle.Bold, new Color(0.16f, 0.56f, 0.09f), TextAnchor.UpperCenter, HorizontalWrapMode.Overflow, 0.69f, boxWide, 0.87f, 1f, new Efeito(true, pretoMeio, new Vector2(2.5f, 2.5f)))
+                .Em("card", "Labels", new Vector2(442.2f, 139f)),
+            new Rotulo(arialBlk, 42, FontStyle.Bold, vermelho, TextAnchor.UpperCenter, HorizontalWrapMode.Overflow, 0.69f, boxWide, 0.72f, 0.95f, new Efeito(true, preto, new Vector2(2.5f, 2.5f)))
+                .Em("cardPrize", "Labels", new Vector2(346.2f, -188.5f)),
+            numeroRodape.Em("cardPrize", "Display", new Vector2(491f, -200.9f)).ComFonte(arial, 48, vermelho),
+
+            // ----- 15 numeros da cartela: CardNum1..15, Impact preto ------------
+            // The parent name is a prefix here, so every child of a "CardNum..." parent is reached
+            // without listing them. Zero position puts each number on its anchor; no effects are
+            // given, so any existing shadow or outline is removed and none is added.
+            new Rotulo(impact, 64, FontStyle.Normal, preto, TextAnchor.MiddleCenter, HorizontalWrapMode.Overflow, 1f, boxMed, 0.75f, 1f)
+                .EmTodosComPai("CardNum", Vector2.zero),
+        };
+
+        // Running count of styled labels; each styled Transform adds 1, and a missing label or a
+        // missing Text adds 0.
         int n = 0;
-
-        // ----- RODAPE: Credits/Bet/Price/Pay -------------------------------
-        n += Texto(Achar(all, "credits", "Labels"), seguiBlS, 44, FontStyle.Bold, brancoCor, TextAnchor.UpperCenter, HorizontalWrapMode.Overflow, 1f, boxMed, new Vector2(-699.6f, 524.5f), 0.55f, 1f, brancoBold);
-        // The name comparison in Achar is case-sensitive, so "price" under Labels and "Price"
-        // under Display are different objects.
-        n += Texto(Achar(all, "price",  "Labels"), seguiBlS, 44, FontStyle.Bold, brancoCor, TextAnchor.UpperCenter, HorizontalWrapMode.Wrap, 0.59f, boxWide, new Vector2(-347.4f, 537.9f), 0.56f, 0.95f, brancoBold);
-        n += Texto(Achar(all, "bet",    "Labels"), seguiBlS, 44, FontStyle.Bold, brancoCor, TextAnchor.UpperCenter, HorizontalWrapMode.Wrap, 0.59f, boxWide, new Vector2(-91.8f, 537.9f), 0.56f, 0.95f, brancoBold);
-        n += Texto(Achar(all, "pay",    "Labels"), seguiBlS, 44, FontStyle.Bold, brancoCor, TextAnchor.UpperCenter, HorizontalWrapMode.Wrap, 0.69f, boxWide, new Vector2(127.6f, 522.2f), 0.56f, 1f, brancoBold);
-
-        // Numeros do rodape: MyArial branco, sombra preta 1px
-        n += Texto(Achar(all, "Credit", "Display"), arial, 50, FontStyle.Bold, brancoCor, TextAnchor.MiddleCenter, HorizontalWrapMode.Overflow, 1f, boxMed, new Vector2(-687f, 507.7f), 1f, 1.3f, branco);
-        n += Texto(Achar(all, "Price",  "Display"), arial, 50, FontStyle.Bold, brancoCor, TextAnchor.MiddleCenter, HorizontalWrapMode.Overflow, 1f, boxMed, new Vector2(-396.7f, 507.7f), 1f, 1.3f, branco);
-        n += Texto(Achar(all, "Bet",    "Display"), arial, 50, FontStyle.Bold, brancoCor, TextAnchor.MiddleCenter, HorizontalWrapMode.Overflow, 1f, boxMed, new Vector2(-152.1f, 507.7f), 1f, 1.3f, branco);
-        n += Texto(Achar(all, "Paid",   "Display"), arial, 50, FontStyle.Bold, brancoCor, TextAnchor.MiddleCenter, HorizontalWrapMode.Overflow, 1f, boxMed, new Vector2(108.6f, 507.7f), 1f, 1.3f, branco);
-
-        // Msg: SEGUIBL amarelo, sombra preta 1px
-        n += Texto(Achar(all, "Msg", "Display"), seguiBlS, 37, FontStyle.Bold, new Color(0.98f, 1f, 0f), TextAnchor.MiddleCenter, HorizontalWrapMode.Overflow, 0.85f, boxMed, new Vector2(441f, -334.4f), 1f, 1.2f, branco);
-
-        // ----- Jackpot -----------------------------------------------------
-        n += Texto(Achar(all, "jackpot", "Labels"), arial, 67, FontStyle.Bold, new Color(0.91f, 0.81f, 0.08f), TextAnchor.UpperCenter, HorizontalWrapMode.Overflow, 0.69f, boxWide, new Vector2(592.7f, 529.2f), 0.87f, 1f, new Efeito(false, new Color(0.4f, 0.62f, 0.5f), new Vector2(-1f, 1f)), new Efeito(false, preto, new Vector2(2f, -2f)));
-        // Unlike the other numbers, the jackpot value is right-aligned in its own 237x61 box.
-        n += Texto(Achar(all, "jackpot", "Display"), arial, 72, FontStyle.Bold, new Color(1f, 0.79f, 0f), TextAnchor.MiddleRight, HorizontalWrapMode.Overflow, 1f, new Vector2(237f, 61f), new Vector2(492f, 416.9f), 1f, 1.45f, branco);
-
-        // ----- CARTELA BINGO: Card + CardPrize -----------------------------
-        n += Texto(Achar(all, "card",      "Labels"), arialBlk, 48, FontStyle.Bold, new Color(0.16f, 0.56f, 0.09f), TextAnchor.UpperCenter, HorizontalWrapMode.Overflow, 0.69f, boxWide, new Vector2(442.2f, 139f), 0.87f, 1f, new Efeito(true, pretoMeio, new Vector2(2.5f, 2.5f)));
-        n += Texto(Achar(all, "cardPrize", "Labels"), arialBlk, 42, FontStyle.Bold, new Color(1f, 0f, 0f),       TextAnchor.UpperCenter, HorizontalWrapMode.Overflow, 0.69f, boxWide, new Vector2(346.2f, -188.5f), 0.72f, 0.95f, new Efeito(true, preto, new Vector2(2.5f, 2.5f)));
-        n += Texto(Achar(all, "cardPrize", "Display"), arial,    48, FontStyle.Bold, new Color(1f, 0f, 0f),       TextAnchor.MiddleCenter, HorizontalWrapMode.Overflow, 1f, boxMed, new Vector2(491f, -200.9f), 1f, 1.3f, branco);
-
-        // ----- 15 numeros da cartela: CardNum1..15, Impact preto ------------
+        for (int i = 0; i < tabela.Length; i++)
+            n += Aplicar(all, tabela[i]);
+
+        return n;
+    }
+
+    /// <summary>
+    /// Aplica uma entrada da tabela. Com pai exato, toca so o primeiro label achado; com prefixo
+    /// de pai, toca todo label cujo pai comeca com ele. Retorna quantos foram tocados.
+    /// </summary>
+    private static int Aplicar(IList<Transform> all, Rotulo r)
+    {
+        if (!r.paiPrefixo) return Texto(Achar(all, r.nome, r.pai), r);
+
+        int n = 0;
         for (int i = 0; i < all.Count; i++)
         {
             Transform t = all[i];
-            // Every child whose parent name starts with "CardNum" is styled, so all card number
-            // texts are reached without listing them.
-            if (t == null || t.parent == null || !t.parent.name.StartsWith("CardNum")) continue;
+            if (t == null || t.parent == null || !t.parent.name.StartsWith(r.pai)) continue;
+            // Without a name, any child of a matching parent is reached.
+            if (r.nome != null && t.name != r.nome) continue;
             if (t.GetComponent<Text>() == null) continue;
-            // Zero position puts each number on its anchor; no effects are passed, so any existing
-            // shadow or outline is removed and none is added.
-            n += Texto(t, impact, 64, FontStyle.Normal, preto, TextAnchor.MiddleCenter, HorizontalWrapMode.Overflow, 1f, boxMed, Vector2.zero, 0.75f, 1f);
-        }
-
+            n += Texto(t, r);
+        }
         return n;
     }
 
@@ -128,36 +166,33 @@
         return null;
     }
 
-    /// <summary>Aplica fonte + estilo + geometria + contorno em um label.</summary>
-    private static int Texto(Transform t, Font fonte, int tamanho, FontStyle estilo, Color cor,
-                             TextAnchor alinhamento, HorizontalWrapMode wrap,
-                             float espacoEntreLinhas, Vector2 tamanhoLabel, Vector2 posicao,
-                             float escalaX, float escalaY, params Efeito[] efeitos)
+    /// <summary>Aplica fonte + estilo + geometria + contorno da entrada `r` em um label.</summary>
+    private static int Texto(Transform t, Rotulo r)
     {
         if (t == null) return 0;
         Text txt = t.GetComponent<Text>();
         if (txt == null) return 0;
 
-        if (fonte != null) txt.font = fonte;
-        txt.fontSize = tamanho;
-        txt.fontStyle = estilo;
+        if (r.fonte != null) txt.font = r.fonte;
+        txt.fontSize = r.tamanho;
+        txt.fontStyle = r.estilo;
         // Best fit is turned off so that fontSize is used exactly as given.
         txt.resizeTextForBestFit = false;
-        txt.color = cor;
-        txt.alignment = alinhamento;
-        txt.horizontalOverflow = wrap;
+        txt.color = r.cor;
+        txt.alignment = r.alinhamento;
+        txt.horizontalOverflow = r.wrap;
         // Vertical overflow is always on; only horizontal overflow varies per label.
         txt.verticalOverflow = VerticalWrapMode.Overflow;
-        txt.lineSpacing = espacoEntreLinhas;
-
-        RectTransform r = txt.rectTransform;
-        r.sizeDelta = tamanhoLabel;
-        r.anchoredPosition = posicao;
+        txt.lineSpacing = r.espacoEntreLinhas;
+
+        RectTransform rt = txt.rectTransform;
+        rt.sizeDelta = r.tamanhoLabel;
+        rt.anchoredPosition = r.posicao;
         // The scale is often non-uniform, for example 0.56 by 0.95, and squeezes the glyphs
         // narrower than the font size alone.
-        r.localScale = new Vector3(escalaX, escalaY, 1f);
-
-        AplicarEfeitos(txt.gameObject, efeitos);
+        rt.localScale = new Vector3(r.escala.x, r.escala.y, 1f);
+
+        AplicarEfeitos(txt.gameObject, r.efeitos);
         return 1;
     }
 
@@ -172,8 +207,8 @@
             DestruirComponente(atuais[i]);
         }
 
-        // With a params call that passes no effects, the array is empty rather than null, and the
-        // loop simply adds nothing.
+        // An entry built without effects carries an empty array rather than null (the Rotulo
+        // constructor takes them as params), and the loop simply adds nothing.
         if (efeitos == null) return;
         for (int i = 0; i < efeitos.Length; i++)
         {
@@ -213,4 +248,96 @@
             this.dist = dist;
         }
     }
+
+    /// <summary>
+    /// One entry of the style table: which labels it reaches and how they should look. Entries are
+    /// usually derived from a shared template with Em and the Com* methods, which return a
+    /// modified copy and leave the template untouched.
+    /// </summary>
+    private struct Rotulo
+    {
+        public string nome;
+        public string pai;
+        // When true, pai is a prefix of the parent name and every matching label is styled;
+        // otherwise pai must match exactly and only the first match is styled.
+        public bool paiPrefixo;
+        public Font fonte;
+        public int tamanho;
+        public FontStyle estilo;
+        public Color cor;
+        public TextAnchor alinhamento;
+        public HorizontalWrapMode wrap;
+        public float espacoEntreLinhas;
+        public Vector2 tamanhoLabel;
+        public Vector2 posicao;
+        public Vector2 escala;
+        public Efeito[] efeitos;
+
+        public Rotulo(Font fonte, int tamanho, FontStyle estilo, Color cor, TextAnchor alinhamento,
+                      HorizontalWrapMode wrap, float espacoEntreLinhas, Vector2 tamanhoLabel,
+                      float escalaX, float escalaY, params Efeito[] efeitos)
+        {
+            this.nome = null;
+            this.pai = null;
+            this.paiPrefixo = false;
+            this.fonte = fonte;
+            this.tamanho = tamanho;
+            this.estilo = estilo;
+            this.cor = cor;
+            this.alinhamento = alinhamento;
+            this.wrap = wrap;
+            this.espacoEntreLinhas = espacoEntreLinhas;
+            this.tamanhoLabel = tamanhoLabel;
+            this.posicao = Vector2.zero;
+            this.escala = new Vector2(escalaX, escalaY);
+            this.efeitos = efeitos;
+        }
+
+        /// <summary>Copia que alcanca o label `nome` sob o pai exato `pai`, na posicao dada.</summary>
+        public Rotulo Em(string nome, string pai, Vector2 posicao)
+        {
+            Rotulo r = this;
+            r.nome = nome;
+            r.pai = pai;
+            r.paiPrefixo = false;
+            r.posicao = posicao;
+            return r;
+        }
+
+        /// <summary>Copia que alcanca todo label cujo pai comeca com `prefixo`, qualquer que seja o nome.</summary>
+        public Rotulo EmTodosComPai(string prefixo, Vector2 posicao)
+        {
+            Rotulo r = this;
+            r.nome = null;
+            r.pai = prefixo;
+            r.paiPrefixo = true;
+            r.posicao = posicao;
+            return r;
+        }
+
+        public Rotulo ComFonte(Font fonte, int tamanho, Color cor)
+        {
+            Rotulo r = this;
+            r.fonte = fonte;
+            r.tamanho = tamanho;
+            r.cor = cor;
+            return r;
+        }
+
+        public Rotulo ComCaixa(Vector2 tamanhoLabel, HorizontalWrapMode wrap, float espacoEntreLinhas)
+        {
+            Rotulo r = this;
+            r.tamanhoLabel = tamanhoLabel;
+            r.wrap = wrap;
+            r.espacoEntreLinhas = espacoEntreLinhas;
+            return r;
+        }
+
+        public Rotulo ComEscala(float x, float y)
+        {
+            Rotulo r = this;
+            r.escala = new Vector2(x, y);
+            return r;
+        }
+    }
 }
